A scene remembers the UI camera it is given, but passes it only to UI groups registered at that moment. A UI group added later has no camera from the scene until someone sets the camera again. Ready-made groups handed to the scene, UI or model, have the same gap. Groups added through the scene's add methods should receive the matching scene camera whatever the order of calls, replacing any camera an adopted group brought along. If the scene has no camera yet, an added UI group or an adopted group must be left as it is.

The scene holds two cameras, one for UI and one for 3D, and the two are treated differently. The summary on `_camera3D` says it goes to each model group, including those that `AddModelGroup(string, int)` creates later. The summary on `_cameraUI` says it reaches only the UI groups already in the list when `SetCameraUI` runs. So the UI camera is stored, but the stored value is not used when a group joins afterwards. The comment in `SetCameraUI` even tells the caller to repeat the call after adding UI groups.

The cause sits in the registration code. In `AddUIGroup(string, int)`, a new group that is going into the list gets `Init` and is then added, with nothing about the camera in between. In the overload that adopts an existing `CpManagedUIGroup`, the group's `Flags` are overwritten with the scene's flags and the group is added, again without a camera. The adopting overload for model groups has the same shape: flags, then add, with its comment stating outright that there is no camera.

This matters because setup order is easy to get wrong and the mistake is silent. The field scene adds its main UI through `AddUI`, and the shared scene base sets the UI camera and clears the UI group list through separate calls. Any path that sets the camera first and registers a group second probably ends up with a group that works from no camera, or from whatever default it has. Nothing throws, so the symptom would show up far from the cause.

Take a concrete sequence. The scene is initialised, `SetCameraUI(camA)` is called with no UI groups present, and then `AddUIGroup("Main", 0)` runs. Today `_cameraUI` holds `camA`, the new group is initialised and listed, and `camA` is never passed to it. With the change, the same sequence calls `SetCamera(camA)` on the group right after `Init` and before it enters the list. If the calls come in the opposite order, the group receives `camA` from `SetCameraUI`, as it does now.

The fix belongs at the point where a group is registered, since that is the moment the scene becomes responsible for it. One alternative is to have callers repeat `SetCameraUI`, which is what the present comment asks for, but that spreads a rule about this class over everyone who uses it. Another is to push the camera on every `UpdateManagedUI`, which would repeat work each frame for something that changes rarely, and could overwrite a camera that someone set on a single group on purpose.

I want two small private helpers, `ApplyCameraUI` and `ApplyCamera3D`, instead of bare `SetCamera` calls, because there is one condition that has to hold at every place. When the scene has no camera, the helper does nothing. Today an added UI group is left untouched in that situation, and an adopted group keeps whatever camera it came with. Passing a null along would wipe that, which would be a new fault in a sequence that works now. The comparison is the ordinary one on a Unity object, so a camera that has already been destroyed counts as missing too and is not handed out.

The adopting overloads deserve a second example. Suppose the scene's 3D camera is `camA` and a model group that was given `camB` elsewhere is passed to `AddModelGroup`. Today it joins with the scene's flags but still holds `camB`. Afterwards it holds `camA`. If the scene's 3D camera is null, the group keeps `camB` in both cases. The first result is a difference a caller can notice, and it is intended: the flags are already overwritten on adoption, so the scene's shared settings winning is the existing rule, and a later camera call on the scene is meant to replace `camB` anyway.

A caller that truly wants a group on its own camera can still have that, by setting it on the group after handing the group over. That is also the only order that works reliably with the way the scene distributes its camera. I keep the scope to adoption and creation, so the check on `isContains` stays as it is: passing a group that is already listed still does nothing, and does not reset a camera someone chose for it in the meantime.

The order inside `AddUIGroup(string, int)` also matters. The camera goes in after `Init`, because initialisation could plausibly reset the group's fields, and before any objects are added to it. That relies on the UI group remembering the camera for objects it receives later. It probably does, since model groups created by the scene are given their camera at creation as well, but the group's `SetCamera` should be checked on this point. If it only visits the objects it already holds, the group itself would need attention too.

A scene whose UI list does not exist yet is the remaining edge. In that case `AddUIGroup(string, int)` returns a group that is neither initialised nor listed, and I leave it that way, without a camera, because the scene does not own it. If that group is handed back once the list exists, the adopting overload supplies the camera. It still runs no `Init`, as is true for any adopted group now.

Several comments become false and have to follow the code. The summary on `_cameraUI` and the advice in `SetCameraUI` describe the gap as a rule, and the notes in both adopting overloads say that no camera is applied. The summary on `_camera3D` names only the creating overload, so it should cover adopted groups too. Leaving any of these would invite someone to keep the repeated camera call for no reason.

A test should set a UI camera on an empty scene, add a UI group by name and check that the group has it, then do the same for an adopted UI group and an adopted model group. It should also adopt a group with its own camera into a scene that has none, and confirm that the camera survives. Finally, it should pass an already listed group a second time after giving it a different camera, and confirm that the camera is not replaced and the list does not grow.

@@ -40,14 +40,14 @@
     [SerializeField]
     private ulong _flags;
     /// <summary>
-    /// Stored by SetCamera3D and handed to each model group, including groups that
-    /// AddModelGroup(string, int) creates later.
+    /// Stored by SetCamera3D and handed to each model group, including groups that are created or
+    /// adopted later through either AddModelGroup overload.
     /// </summary>
     [SerializeField]
     private Camera _camera3D;
     /// <summary>
-    /// Stored by SetCameraUI; it reaches only the UI groups that are already in the list when that
-    /// method is called.
+    /// Stored by SetCameraUI and handed to each UI group, including groups that are created or
+    /// adopted later through either AddUIGroup overload.
     /// </summary>
     [SerializeField]
     private Camera _cameraUI;
@@ -180,7 +180,8 @@
     public void SetCameraUI(Camera cam)
     {
         // The camera is stored even when the list is null. Groups added afterwards through
-        // AddUIGroup are not given it here, so call this again after adding UI groups.
+        // AddUIGroup pick up the stored camera when they are registered, so the order of the two
+        // calls does not matter.
         _cameraUI = cam;
         if (_uiGroupList != null)
         {
@@ -247,8 +248,10 @@
             if ((uiGroup != null) && (_uiGroupList != null))
             {
                 // Init runs only when the group is actually registered; if the list is null, the
-                // group is returned uninitialised and unlisted.
+                // group is returned uninitialised, unlisted and without a camera.
                 uiGroup.Init();
+                // Applied after Init and before any UI data is added to the group.
+                ApplyCameraUI(uiGroup);
                 _uiGroupList.Add(uiGroup);
             }
         }
@@ -263,10 +266,12 @@
             // 含んでいるかチェック
             bool isContains = _uiGroupList.Contains(uiGroup);
             // Adding a group that is already in the list does nothing. Otherwise the group's flags
-            // are overwritten with the scene's flags; no Init call and no camera are applied here.
+            // are overwritten with the scene's flags, and its camera with the scene's UI camera if
+            // one is set; no Init call is made here.
             if (!isContains)
             {
                 uiGroup.Flags = _flags;
+                ApplyCameraUI(uiGroup);
                 _uiGroupList.Add(uiGroup);
             }
         }
@@ -424,11 +429,12 @@
             // 含んでいるかチェック
             bool isContains = _modelGroupList.Contains(modelGroup);
             // Follows the same adopt rule as the UI overload: a group already in the list is
-            // ignored, and any other group has its flags overwritten with the scene's flags but
-            // gets no Init call and no camera.
+            // ignored, and any other group has its flags overwritten with the scene's flags and
+            // its camera with the scene's 3D camera if one is set, but gets no Init call.
             if (!isContains)
             {
                 modelGroup.Flags = _flags;
+                ApplyCamera3D(modelGroup);
                 _modelGroupList.Add(modelGroup);
             }
         }
@@ -1001,6 +1007,27 @@
         }
     }
 
+    // 登録するUIグループにUI用カメラを設定する
+    private void ApplyCameraUI(CpManagedUIGroup uiGroup)
+    {
+        // While the scene has no UI camera the group is left alone, so an adopted group keeps the
+        // camera it came with until SetCameraUI is called.
+        if (_cameraUI != null)
+        {
+            uiGroup.SetCamera(_cameraUI);
+        }
+    }
+
+    // 登録するモデルグループに3D用カメラを設定する
+    private void ApplyCamera3D(CpManagedModelGroup modelGroup)
+    {
+        // Same rule as ApplyCameraUI: a missing scene camera never replaces the group's own one.
+        if (_camera3D != null)
+        {
+            modelGroup.SetCamera(_camera3D);
+        }
+    }
+
     // モデルグループにゲームオブジェクトの配列を追加する
     private void AddObjectData(CpManagedModelGroup model_group, ulong model_flags, GameObject[] gameobject_list, bool isCullingToCollider = true)
     {
